The cloud backup tests exercise a forced upload only on a computer that has already been replaced, where it has to fail. Nothing shows that forcing an upload works on a healthy branch before the interval has passed, or that the interval then counts from that upload. The replaced-computer case also checks the error and the flags, but not whether the refused upload left a backup in the cloud. Cover these outcomes by counting the stored backups, so a pharmacy that asks for a backup now can trust it. Every existing check must stay.

The forced form of `Tick` is checked today from its failing side. At the end of the recovery test the old computer calls `cloud.Tick(true)`, and the assertions want an error in `LastError`, `IsPrimary` cleared and the `retired` flag set. That is a good refusal check, but it says nothing about the ordinary use of the option: a branch in good standing that wants a backup right now, without waiting for the interval.

The refusal check has a gap of its own. All three assertions look at the old installation, and none looks at what the branch holds in the cloud. Suppose the branch holds one backup and a faulty refusal stores a second one before reporting the error. `LastError` is set, `IsPrimary` is false, `retired` is true, and the present lines pass. If I count the stored backups just before and just after the forced tick, the same fault gives an expected 1 against an actual 2 and the test fails.

I take that count through the recovering installation, `fresh`, with its own sign-in `again`, and not through the computer being retired. The new primary is the side with a legitimate view of the branch at that moment, and the check then does not depend on how much the replaced installation may still ask for. I also compare with a count taken on the spot instead of a fixed 1, because recovery could probably store something itself one day, and that is not what this assertion is about.

For the healthy side I want a separate case, not extra steps in the interval test, which already mixes pausing and resuming. The new case links a branch, runs one ordinary tick and expects one backup. A forced tick straight afterwards must bring the count to 2 with `LastError` null. If the force argument were ignored, the interval would have only just begun and the count would stay at 1, so the case tells the two behaviours apart.

The second half of the case is about the interval starting again. A forced tick on a fresh interval cannot show this, since an ordinary tick right after it would be idle anyway thanks to the earlier upload. So I first move the last upload 61 minutes into the past, then force, which gives 3 backups. An ordinary tick after that must leave 3. If the forced upload did not record its time, the stored moment would still be 61 minutes old, the tick would be due under a 60-minute interval, and the count would reach 4. I expect the service to record both kinds of upload in the same way, but that is an inference to confirm by running the case.

That step needs the same backdating the interval test does inline with an update of `nube.ultimo` in `configuracion`. Copying the SQL would put the setting name and the round-trip date format in two places, so I move it into a small helper that takes the number of minutes. The interval test keeps its 61 minutes and its comment stays true.

The helper also checks that exactly one row was updated. In the inline form the result of `Execute` is discarded, so a renamed setting would update nothing, and the paused check that follows would pass for the wrong reason: the upload would not be due at all. With the check, the failure appears at the backdating step, where its cause is.

I leave one question alone: whether a forced upload should go through while automatic uploads are paused. These lines do not settle it, and a test should not invent the rule. The new case therefore never calls `SetAutomatic` and relies on the default interval, which the interval test treats as 60 minutes. Only tests change, so nothing differs for users of the service.

@@ -12,6 +12,14 @@
     {
         readonly NubeStandIn nube = new NubeStandIn();
         public void Dispose() => nube.Dispose();
+
+        /// <summary>Moves the last recorded upload into the past, as if that many minutes had gone by.</summary>
+        static void BackdateLastUpload(TempDb db, int minutes)
+        {
+            // Exactly one row must change: without the setting, the ticks that follow would prove nothing.
+            using (var c = db.Factory.CreateOpenConnection())
+                Assert.Equal(1, c.Execute("UPDATE configuracion SET valor=@v WHERE clave='nube.ultimo'", new { v = DateTimeOffset.UtcNow.AddMinutes(-minutes).ToString("o") }));
+        }
 
         /// <summary>Upload, then recovery on a new computer, which replaces the old primary.</summary>
         [Fact]
@@ -52,12 +60,17 @@
                     using (var c = new SqliteConnectionFactory(Path.Combine(folder, "zenvirel.db")).CreateOpenConnection())
                         Assert.Equal(1, c.ExecuteScalar<int>("SELECT COUNT(*) FROM productos WHERE nombre='Paracetamol 500 mg'"));
 
+                    // Counted from the new primary, before and after the old one tries to upload.
+                    var recovered = (await fresh.Branches(again))[0];
+                    int stored = (await fresh.Backups(again, recovered)).Count;
                     // The forced tick on the old install must fail, set LastError, clear IsPrimary
                     // and fire AfterPrimaryReplacement.
                     cloud.Tick(true);
                     Assert.NotNull(cloud.LastError);
                     Assert.False(cloud.IsPrimary);
                     Assert.True(retired);
+                    // The refused upload must not leave a backup behind in the branch.
+                    Assert.Equal(stored, (await fresh.Backups(again, recovered)).Count);
                 }
                 finally
                 {
@@ -86,8 +99,7 @@
 
                 // Backdating the last-upload setting by 61 minutes puts it past the 60-minute
                 // interval, so the next tick would be due.
-                using (var c = db.Factory.CreateOpenConnection())
-                    c.Execute("UPDATE configuracion SET valor=@v WHERE clave='nube.ultimo'", new { v = DateTimeOffset.UtcNow.AddMinutes(-61).ToString("o") });
+                BackdateLastUpload(db, 61);
                 // Paused with the upload due, the tick must still leave the count at one.
                 cloud.SetAutomatic(false, 60);
                 cloud.Tick(false);
@@ -97,6 +109,34 @@
                 cloud.SetAutomatic(true, 60);
                 cloud.Tick(false);
                 Assert.Equal(2, (await cloud.Backups(owner, branch)).Count);
+            }
+        }
+
+        [Fact]
+        public async Task Upload_WhenForced_DoesNotWaitForTheInterval_AndStartsItAgain()
+        {
+            using (var db = new TempDb())
+            {
+                var cloud = nube.Cloud(db);
+                var owner = await cloud.SignIn("dueno@farmacia.mx", "clave-segura-1", true);
+                var branch = await cloud.CreateBranch(owner, null, "Farmacia Mar", "Sur");
+                await cloud.Link(owner, branch);
+                cloud.Tick(false);
+                Assert.Single(await cloud.Backups(owner, branch));
+
+                // The interval has only just begun, so only the force can add the second backup.
+                cloud.Tick(true);
+                Assert.Null(cloud.LastError);
+                Assert.Equal(2, (await cloud.Backups(owner, branch)).Count);
+
+                // With the upload overdue, the forced one takes its place: the ordinary tick that
+                // follows finds a new interval running and adds nothing.
+                BackdateLastUpload(db, 61);
+                cloud.Tick(true);
+                Assert.Null(cloud.LastError);
+                Assert.Equal(3, (await cloud.Backups(owner, branch)).Count);
+                cloud.Tick(false);
+                Assert.Equal(3, (await cloud.Backups(owner, branch)).Count);
             }
         }
 
